Keep the view window across hiding and showing the extension's video. Today a view window set or cleared while the video is hidden goes to the engine right after its video container was cleaned, and showing the video again only prepares the container. An operator's zoom can therefore be lost. The view window in force when the video is hidden, or the last one requested while hidden, should be in force once it is shown again. While hidden, such requests should return without waiting on the engine; any engine failure may then surface when the video is shown.

The output is a thin adapter at the moment. ClearViewWindow, Hide, SetViewWindow and Show each turn into engine calls at once, and nothing in them records whether the video is currently shown. That is fine as long as the video stays visible, but Hide calls CleanVideoContainer and Show calls PrepareVideoContainer, so there is a stretch in between where the engine has been told to clean the very thing a view window applies to.

Two gaps follow from that. First, a view window requested between Hide and Show is sent to the engine after the container has been cleaned. What the engine does with it then is not something this class controls; probably it is ignored or attached to something about to be replaced. Second, a view window that was in force before Hide is never mentioned again, because Show does nothing except prepare the container. If the freshly prepared container starts without a view window, which seems likely, the zoom is gone.

Take a concrete sequence: the caller sets window W1, hides, sets W2 and shows. With the present lines the engine sees a begin and end pair for W1, then CleanVideoContainer, then a begin and end pair for W2, then PrepareVideoContainer. W2 arrives between cleaning and preparing, the worst possible moment. With the new behaviour the engine sees the pair for W1, CleanVideoContainer, PrepareVideoContainer, and only then the pair for W2. If the caller sets nothing while hidden, the last pair carries W1 instead, where today there is no call at all after PrepareVideoContainer.

The second sequence worth following is a clear: set W1, hide, clear, show. Today the engine gets ClearViewWindow between cleaning and preparing. Afterwards it should get it after preparing, and W1 must not come back. So remembering only a window is not enough. I need to tell apart "nothing to bring back", "bring this window back" and "a clear is still owed", and a small private enum says this more plainly than a window field plus an extra flag.

Using null in the window field to mean "no window" is tempting, but SetViewWindow passes whatever it receives to BeginSetViewWindow without looking at it. Whether null means anything to the engine still has to be checked, and I do not want this class to decide. With the enum, a null window is simply a Set request with a null argument and reaches the engine just as before, only later if the video is hidden.

I could instead make the engine remember the window across its own container changes. That may be reasonable in the long run, but the order of Hide, SetViewWindow and Show is known right here, and this class is already where output calls are translated into engine calls. Keeping the bookkeeping in the adapter leaves the engine's contract alone and needs nothing from it beyond the methods already called here.

The hidden state begins only with an explicit Hide. An output that has never been hidden forwards SetViewWindow and ClearViewWindow immediately, even if Show has not been called yet, because some caller may rely on setting the window first. For the same reason Show restores only when it follows a Hide; a second Show in a row prepares the container again and does nothing more, as now. The constructor keeps its signature, so the media factory, which builds this output from the player engine, is unaffected.

Order inside Hide and Show matters. Hide sets the flag before it calls CleanVideoContainer, so a request made from within the teardown is already held. Show drops the flag only after PrepareVideoContainer returns, so a request arriving during preparation is held too and then included in the restore. If preparation throws, the output still counts as hidden, and the next successful Show brings the window back.

Failures need some care. While the video is visible, a window is remembered only once EndSetViewWindow has returned, so one the engine rejects is not replayed later. A window held while hidden has not been judged by the engine yet, so its failure can only appear in Show. To keep a bad window from breaking every later Show, the restore forgets the request before applying it and remembers it again only on success. I prefer letting the exception out of Show over swallowing it, since the caller would otherwise believe the window is in force.

SetViewWindow currently blocks until the engine has applied the window. That stays true while visible, because the begin and end pair merely moves into a helper. While hidden there is nothing worth waiting for, so the call returns immediately, and Show takes on the wait when it has a window to restore. If Show is called on a thread the engine needs to finish the operation, that could matter; SetViewWindow probably runs on the same thread already, but this is worth confirming.

I am not adding a lock. Holding one across EndSetViewWindow would risk a deadlock if the engine finishes on another thread that calls back into the output, and a lock around the fields alone would not order the engine calls. I assume these view operations are issued one after another, probably from the user interface, and that assumption still has to be checked against the callers.

The output now keeps a reference to the caller's IViewWindow, which brings two consequences. If the object can change, the engine sees its state at the time of Show rather than at the time of the request, which is acceptable because the later state is presumably the wanted one. Also, Dispose should let go of it, so it resets the request alongside the existing unsubscribe from VideoDimensionRefreshed.

Snapshots are a small visible side effect. SnapShot passes the zoom flag straight to the engine, and a window held during the hidden period has not reached the engine yet, so a snapshot taken then cannot reflect it. I see no good way around that without pushing the window at a cleaned container, which is the behaviour being removed, so the comment on SnapShot should state it. The class comment, which says everything is forwarded, also needs the exception spelled out.

Tests should record the order of engine calls. The cases that pin this down are: set, hide, show gives the window again after preparation; two windows set while hidden give only the last one; clear while hidden gives a clear after preparation and no window; clear while visible followed by hide and show gives neither; set before any Show goes straight through; and a held window that fails makes one Show throw, while a Hide and Show after that succeed. If the engine cannot be replaced by a double, the ordering has to be checked by hand with a real extension.

@@ -56,11 +56,41 @@
 
     /// <summary>
     /// Adapts the player engine to IVideoOutput. Sizing, view window, visibility and snapshots are
-    /// all forwarded to the engine.
+    /// all forwarded to the engine. The view window is the exception while the video is hidden: it
+    /// is held here and handed to the engine by the next Show.
     /// </summary>
     sealed class ExtensionVideoOutput : ExtensionOutput, IVideoOutput
     {
+        /// <summary>
+        /// What Show has to tell the engine about the view window after a Hide.
+        /// </summary>
+        enum ViewWindowRequest
+        {
+            /// <summary>
+            /// No view window is in force and none is waiting.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// m_viewWindow is in force, or waits for the video to be shown.
+            /// </summary>
+            Set,
+
+            /// <summary>
+            /// The view window was cleared while hidden and the engine does not know yet.
+            /// </summary>
+            Clear
+        }
+
         readonly ExtensionVideoPlayerEngine m_videoPlayerEngine;
+
+        ViewWindowRequest m_viewWindowRequest;
+
+        // Only meaningful when m_viewWindowRequest is Set.
+        IViewWindow m_viewWindow;
+
+        // True from Hide until the next Show. An output that was never hidden forwards at once.
+        bool m_isHidden;
 
         public bool HasSoftwareTransformation
         {
@@ -115,6 +145,8 @@
         protected override void Dispose()
         {
             m_videoPlayerEngine.VideoDimensionRefreshed -= OnDimensionRefreshed;
+            // Lets go of the caller's view window.
+            RememberViewWindow(ViewWindowRequest.None, null);
         }
 
         /// <summary>
@@ -126,18 +158,28 @@
         }
 
         /// <summary>
-        /// Clears the video view window.
+        /// Clears the video view window. While the video is hidden, the engine is told by the next
+        /// Show.
         /// </summary>
         public void ClearViewWindow()
         {
+            if (m_isHidden)
+            {
+                RememberViewWindow(ViewWindowRequest.Clear, null);
+                return;
+            }
+
             m_videoPlayerEngine.ClearViewWindow();
-        }
-
-        /// <summary>
-        /// Hides the video playing by the extension
+            RememberViewWindow(ViewWindowRequest.None, null);
+        }
+
+        /// <summary>
+        /// Hides the video playing by the extension. The view window is kept for the next Show.
         /// </summary>
         public void Hide()
         {
+            // Set first, so that a view window requested during the cleaning is already held.
+            m_isHidden = true;
             m_videoPlayerEngine.CleanVideoContainer();
         }
 
@@ -151,44 +193,91 @@
         }
 
         /// <summary>
-        /// Sets the view Window
+        /// Sets the view Window. While the video is hidden, the view window is only held, and the
+        /// next Show applies the last one requested.
         /// </summary>
         /// <param name="viewWindow"></param>
         /// <param name="applyTransformation">Is ignored</param>
         public void SetViewWindow(IViewWindow viewWindow, bool applyTransformation)
+        {
+            if (m_isHidden)
+            {
+                RememberViewWindow(ViewWindowRequest.Set, viewWindow);
+                return;
+            }
+
+            ApplyViewWindow(viewWindow);
+        }
+
+        /// <summary>
+        /// Shows the video in the video extension player. After a Hide, this also brings the view
+        /// window back and blocks until the engine has applied it.
+        /// </summary>
+        public void Show()
+        {
+            m_videoPlayerEngine.PrepareVideoContainer();
+
+            if (m_isHidden)
+            {
+                m_isHidden = false;
+                RestoreViewWindow();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public void ClearVideo()
+        {
+        }
+
+        /// <summary>
+        /// Returns an image of the video at a given sample time. A view window held while the video
+        /// is hidden has not reached the engine, so the image does not reflect it.
+        /// </summary>
+        /// <param name="applyZoomToSnapShot">Specify if the snapshot shoud apply the zoom</param>
+        public Bitmap SnapShot(bool applyZoomToSnapShot)
+        {
+            return m_videoPlayerEngine.SnapShot(applyZoomToSnapShot);
+        }
+
+        public void SetTransformation(Lantedor.VideoSurveillance.Common.Enumerations.IRenderingTransformationData transformationData)
+        {
+        }
+
+        void ApplyViewWindow(IViewWindow viewWindow)
         {
             // Blocks until the engine has applied the view window, by calling End right after
             // Begin.
             var result = m_videoPlayerEngine.BeginSetViewWindow(viewWindow, null, null);
             m_videoPlayerEngine.EndSetViewWindow(result);
-        }
-
-        /// <summary>
-        /// Shows the video in the video extension player
-        /// </summary>
-        public void Show()
-        {
-            m_videoPlayerEngine.PrepareVideoContainer();
-        }
-
-        /// <summary>
-        /// Does nothing.
-        /// </summary>
-        public void ClearVideo()
-        {
-        }
-
-        /// <summary>
-        /// Returns an image of the video at a given sample time.
-        /// </summary>
-        /// <param name="applyZoomToSnapShot">Specify if the snapshot shoud apply the zoom</param>
-        public Bitmap SnapShot(bool applyZoomToSnapShot)
-        {
-            return m_videoPlayerEngine.SnapShot(applyZoomToSnapShot);
-        }
-
-        public void SetTransformation(Lantedor.VideoSurveillance.Common.Enumerations.IRenderingTransformationData transformationData)
-        {
+
+            // Remembered only now, so that a view window the engine refused is not replayed.
+            RememberViewWindow(ViewWindowRequest.Set, viewWindow);
+        }
+
+        void RestoreViewWindow()
+        {
+            var request = m_viewWindowRequest;
+            var viewWindow = m_viewWindow;
+
+            // Forgotten first, so that a failure here does not make every later Show fail too.
+            RememberViewWindow(ViewWindowRequest.None, null);
+
+            if (request == ViewWindowRequest.Set)
+            {
+                ApplyViewWindow(viewWindow);
+            }
+            else if (request == ViewWindowRequest.Clear)
+            {
+                m_videoPlayerEngine.ClearViewWindow();
+            }
+        }
+
+        void RememberViewWindow(ViewWindowRequest request, IViewWindow viewWindow)
+        {
+            m_viewWindowRequest = request;
+            m_viewWindow = viewWindow;
         }
     }
 }
